The status dialog takes notes along with the new status, but notes are always optional. A dispatcher can move an activity to a status that needs an explanation, press Update with the notes left blank, and the dialog accepts it.

Code that opens the dialog should be able to say which statuses need notes. For those, Update should keep the dialog open, beep and move the cursor to the notes while they are blank, and the notes field should be flagged as required. Leaving the status unchanged must not demand notes. Close, and callers that ask for nothing, must behave as they do today.

Today the Update branch of the tool click handler does one thing: it sets DialogResult to OK. The only gate in front of it is in CBStatus_ValueChanged, which disables the Update tool when the combo box has a null FieldValue and enables it otherwise. Neither place looks at the notes. StatusNotes simply hands back whatever text is in tbNotes, so an empty string comes out as readily as a real explanation.

The code that opens this dialog writes StatusNotes straight into the activity record once it is done. It could test for blank notes itself, but by then the dialog has closed and the user would have to start again. The check belongs here, while the text box is still on screen. Which statuses deserve an explanation is a business choice, though, so the dialog should be told rather than have a list baked in.

I make this a settable property next to StatusNotes, called NotesRequiredFor, holding a set of status keys. A single on/off flag would be smaller, but the user picks the status inside the dialog, so a caller cannot know beforehand whether the eventual choice needs notes. Another constructor argument would work too, but a property leaves the existing construction call alone and reads naturally beside the other values exchanged with the dialog.

The obvious alternative is to extend the existing gate and keep the Update tool disabled until notes are typed. That handler only runs when the combo box value changes, so after the user picks a status and then types notes nothing would re-enable the button, and the dialog would be stuck. I would need a change event from the notes control that I have not confirmed exists. Checking at the moment of the click needs no such event and always sees the current text, so that is where the refusal goes. The Enabled logic stays exactly as it is.

A refused click must not look like a dead button. I play the system beep and put the focus in tbNotes, so the next keystroke goes where it is needed. I avoid a message box because it would need a new localized text. In addition, IsRequiredField on tbNotes follows the selection, set from the combo box handler and again when the property is assigned. That property probably draws the control's usual required marker; how it looks should be checked on screen. The click check does not depend on it.

The unchanged status needs care. Callers open the dialog by assigning the record's present status to StatusID, and they treat a result equal to that status as a separate case, probably a notes-only update. If an activity is already in a status that needs notes, demanding them again when nothing moves would be wrong. So the rule compares the chosen key with mCurrentStatus, which the StatusID setter should be filling, and asks for notes only when the two differ. If no starting status is assigned, mCurrentStatus keeps its empty initial value and any real choice counts as a move.

Take a dialog opened on a status with key "A", where the caller asks for notes on "H". The user picks "H", leaves the notes as "" and presses Update. Under the present lines DialogResult becomes OK and the caller receives "H" with empty notes. Under the new lines the chosen "H" differs from "A" and is in the set, the notes are blank, so DialogResult is left alone and the focus moves to the notes. With "Waiting for parts" typed, the same click gives OK.

Now take the same dialog with "A" still selected and blank notes. Present and new lines both give OK, since "A" equals the current status. Notes of three spaces with "H" selected pass today and are refused afterwards, because whitespace explains nothing. StatusNotes still returns the text untrimmed, so whatever the user typed is what the caller stores.

When the property is never assigned, the set is empty, no key is ever found in it, and every Update click reaches the OK assignment as before. Assigning null gives the same empty set. I drop null and empty keys on assignment, because an empty status means nothing is chosen and must not start demanding notes. Copying into a fresh set also means later changes to the caller's collection have no effect on an open dialog. Close has its own branch, so a user can always back out without writing anything.

Tests should pin down the refusal for a listed status with empty and whitespace notes, acceptance once text is present, acceptance of a listed status that is also the starting one, and the default where nothing is listed. Switching from a listed status to an unlisted one should also clear the required flag on the notes field. Assigning the property after a status has already been selected deserves a case too, because the flag has to refresh without a combo box change.

@@ -3,7 +3,8 @@
  * constructor builds the list of allowed statuses, then Common binds that list to the combo box
  * and applies localized labels. Clicking the Update or Close toolbar button sets DialogResult to
  * OK or Cancel. The caller then reads StatusID and StatusNotes. The Update button is enabled or
- * disabled each time the combo box value changes.
+ * disabled each time the combo box value changes. The caller may also list statuses that need
+ * notes; Update then keeps the dialog open while the notes for such a status are blank.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         private string mCurrentStatus = string.Empty;
 
         /// <summary>
+        /// Keys of the statuses that need notes. Empty unless the caller sets NotesRequiredFor, so
+        /// notes are optional by default.
+        /// </summary>
+        private HashSet<string> mNotesRequired = new HashSet<string>();
+
+        /// <summary>
         /// Reachable only through chaining from the public constructor, so the controls exist
         /// before any list filtering or binding happens.
         /// </summary>
@@ -67,6 +74,13 @@
             switch (e.Tool.Key)
             {
                 case aRActivityButton.Update:
+                    // Checked on the click, so the notes are judged as they stand right now.
+                    if (NotesMissing())
+                    {
+                        System.Media.SystemSounds.Beep.Play();
+                        this.tbNotes.Focus();
+                        break;
+                    }
                     this.DialogResult = DialogResult.OK;
                     break;
                 case aRActivityButton.CloseUpdate:
@@ -82,6 +96,32 @@
                 this.tblUpdateStatus.Tools[aRActivityButton.Update].SharedProps.Enabled = false;
             else
                 this.tblUpdateStatus.Tools[aRActivityButton.Update].SharedProps.Enabled = true;
+
+            MarkNotesField();
+        }
+
+        /// <summary>
+        /// Notes are needed only for a move to a listed status. Keeping the current status never
+        /// asks for them.
+        /// </summary>
+        private bool NotesNeeded()
+        {
+            string chosenStatus = StatusID;
+            return chosenStatus != mCurrentStatus && mNotesRequired.Contains(chosenStatus);
+        }
+
+        private bool NotesMissing()
+        {
+            // Whitespace alone does not count as notes.
+            return NotesNeeded() && string.IsNullOrWhiteSpace(StatusNotes);
+        }
+
+        /// <summary>
+        /// Flags the notes field as required, or not, to match the chosen status.
+        /// </summary>
+        private void MarkNotesField()
+        {
+            this.tbNotes.IsRequiredField = NotesNeeded();
         }
         #endregion
 
@@ -100,6 +140,21 @@
             }
         }
         public string StatusNotes => this.tbNotes.FieldText;
+
+        /// <summary>
+        /// Keys of the statuses that cannot be chosen without notes. Null means none.
+        /// </summary>
+        public IEnumerable<string> NotesRequiredFor
+        {
+            get => mNotesRequired;
+            set
+            {
+                // Copied, so later changes to the caller's collection have no effect here. An empty
+                // key stands for "nothing selected" and is left out.
+                mNotesRequired = new HashSet<string>((value ?? Enumerable.Empty<string>()).Where(key => !string.IsNullOrEmpty(key)));
+                MarkNotesField();
+            }
+        }
         #endregion
 
         #region Constructor
